Looking up a point's absolute error ellipse can succeed with NaN values, or fail when the position yields no ellipse, and neither case leaves a trace. Record both in the diagnostic output, identifying the point, so blank ellipses can be explained. Results must not change.

When a point has an adjusted result, the lookup copies the height deviation only if it is a real number and then returns true regardless. The radii and the angle are copied as a group, so one missing member leaves all three as NaN. The caller gets a success with gaps and cannot tell which stored value caused them. When the ellipse is computed from the position instead, a false flag is handed straight back, again with nothing to say which point it concerned.

I report from inside the lookup because only there are the stored adjustment values and the reason for the outcome both at hand; a caller sees just the NaN outputs. Returning false for an incomplete adjusted result would be another way to expose it, but that would change what callers receive and discard a usable height deviation. I use the platform's Trace class at information level, since an adjustment of height only or of plan only probably leaves gaps legitimately, and a warning would overstate that.

Take an adjusted point "P1" with major radius 0.012, minor radius NaN, phi 1.2 and height deviation 0.008. Today the method returns true with both radii and phi as NaN and the height as 0.008, silently. With the change the outputs and result are the same, but the message lists 0.012, NaN, 1.2 and 0.008, which points at the minor radius. If all four values are real, nothing is written. If the position computation gives false for "P2", the result stays false and one message names P2 and its role.

A point without an id shows empty quotes in the message, which is acceptable. A test should attach a trace listener and pin down one message for a missing radius, one for a missing height deviation alone, one for a failed computation, and none for a complete adjusted result, checking each time that the return value and outputs are as before.

@@ -426,6 +426,19 @@
                     standardDeviationHeight = technicalPoint.AdjustedResult.AbsoluteErrorEllipseStandardDeviationHeight;
                 }
 
+                // The radii and phi are copied only as a group, so majorRadius stands for all
+                // three. The stored values show which of them is missing.
+                if (double.IsNaN(majorRadius) || double.IsNaN(standardDeviationHeight))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Adjusted error ellipse of point '{0}' is incomplete: major radius {1}, minor radius {2}, phi {3}, height deviation {4}.",
+                        PointId(technicalPoint),
+                        technicalPoint.AdjustedResult.AbsoluteErrorEllipseMajorRadius,
+                        technicalPoint.AdjustedResult.AbsoluteErrorEllipseMinorRadius,
+                        technicalPoint.AdjustedResult.AbsoluteErrorEllipsePhi,
+                        technicalPoint.AdjustedResult.AbsoluteErrorEllipseStandardDeviationHeight);
+                }
+
                 return true;
             }
 
@@ -442,6 +455,14 @@
                 out standardDeviationHeight,
                 out phi);
 
+            if (!flag)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "No error ellipse could be computed from the position of point '{0}' with role {1}.",
+                    PointId(technicalPoint),
+                    technicalPoint.PointRole);
+            }
+
             return flag;
         }
     }
